The battle pass tests never confirm buying more than one level: the level purchase view's multi-level case is only covered up to a data push that returns the count to one. Cover a confirmed two-level purchase, checking price and requested experience, so a request stuck at one level's amount gets noticed.

The class summary promises that the level buy view works out experience and bind diamonds from the number of levels, and that confirming sends the purchase. The case in LevelBuyFollowsTheCountAfterAPassRefresh does raise the count to 2, but its own summary says the server then pushes pass data and both the price and the bought experience go back to one level's. So the confirmation there is a one-level purchase, and a request that ignores the chosen count would satisfy it.

I want a separate case rather than more steps at the end of the refresh case. That one is about the count being reset, and buying again inside it would depend on what the view keeps when it is reopened, which I would have to check. A fresh world with the pass at level 1 and 100 exp, plus 5000 bind diamonds, keeps the purchase independent and leaves enough currency for it.

The numbers make the two outcomes easy to tell apart. One level is 100 exp at 10 bind diamonds each, so 1000. With one click on btnAdd the count is 2, so the price should read 2000 and C_PASSPORT_BUYEXP_REQ should carry 200. If the view showed 2000 but still sent 100, the refresh case would have no objection, since one level's experience is what it expects at the end; the new case fails on 200 against 100. If the view sent the price instead, 2000 against 200 fails as well.

The test should pin the price before the click, the request value after it, and that LevelBuyView is closed once the purchase is confirmed. No data push may come between adding the level and confirming, because that is exactly what resets the count. BattlePassView still has to be hidden at the end, followed by one frame. The class summary should also say that the confirmation follows the chosen number of levels, since that is now checked.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 战令（任务 63）：服务器推来战令配置与数据后，主界面战令按钮的跳转打开战令界面，按 PassRewardDB 列出各级奖励；
-    /// 领取已到等级的普通奖励发出请求，回包后这级记为已领；买等级界面按级数算出经验与绑钻，确认发出购买经验。
+    /// 领取已到等级的普通奖励发出请求，回包后这级记为已领；买等级界面按级数算出经验与绑钻，确认按所选级数发出购买经验。
     /// 活动战令同样由它的配置推送打开，它的任务界面按 ActivityPassTaskDB 列出任务，完成的领取发出请求。战令任务界面按 PassTaskDB 与服务器的任务进度列出每日与赛季任务，完成的领取发出请求，回包后记为已领。
     /// </summary>
     public class BattlePassTests : System.IDisposable
@@ -123,6 +123,28 @@
             });
             Assert.False(BattlePassModel.Instance.IsSeasonBattlePassFuncOpen());
             Assert.False(BattlePassModel.Instance.IsActivityBattlePassFuncOpen());
+        }
+
+        /// <summary>买等级界面加到 2 级直接确认：价格与请求里的经验都是 2 级的，确认后界面关上。</summary>
+        [Fact]
+        public void LevelBuyRequestsExpForBothLevels()
+        {
+            MainView main = World.Enter(10, () => GameHarness.Push(ServerCmdDef.S_PASSPORT_CONFIG_NTF, new PassPortConfig { Id = 1 }));
+            GameHarness.Push(ServerCmdDef.S_PASSPORT_DATA_NTF, new PassPortData { Type = 1, Level = 1, Exp = 100 });
+            World.Change(((PropCode)Constant.MoneyType.BindDiamond.PropId, 5000));
+            GameHarness.Drain();
+
+            BagTests.OpenFromMenu(main, EnumFunctionId.Pass);
+            Assert.True(Stage.inst.SimulateClick(new MidBattlePassView(UIMgr.Instance.GetPanel(UIDefine.BattlePassView.name).view).btnExp));
+            var buy = new MidLevelBuyView(UIMgr.Instance.GetPanel(UIDefine.LevelBuyView.name).view);
+            Assert.True(Stage.inst.SimulateClick(buy.numControl.GetChild("btnAdd")));
+            // Two levels are 200 exp at 10 bind diamonds each; the request carries the exp.
+            Assert.Equal("2000", buy.btnPrice.text);
+            Assert.True(Stage.inst.SimulateClick(buy.btnPrice));
+            Assert.Equal(200, GameHarness.Expect(ClientCmdDef.C_PASSPORT_BUYEXP_REQ, PassPortBuyExp.Parser).Value);
+            Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.LevelBuyView));
+            UIMgr.Instance.HidePanel(UIDefine.BattlePassView);
+            GameHarness.Frame();
         }
 
         /// <summary>买等级界面加到 2 级后服务器推来战令数据：级数回到 1，价格与买的经验也回到 1 级的。</summary>
